The nine-patch and three-slice drawing in TextureStyleRenderer only works while the target rectangle is at least as large as the two edges of the sliced texture combined. When a control is shrunk below that size, for example during a layout animation, in a narrow column or in a collapsed panel, the right and bottom pieces slide over the left and top ones. The stretched middle strips and the text area get negative widths or heights. The edges should shrink evenly to fit whatever space there is, no piece should ever be given a negative size, and the text area should follow the same rule.

Today DrawGrid3 and DrawGrid9 each work out the source of the slicing in their own way. They take the whole texture when there is no StyleTextureRegion and the region otherwise. From that source they derive edgeWidth as (Width - 1) / 2, and in the nine-patch case edgeHeight as (Height - 1) / 2. DrawText repeats the same calculation a third time. These source edge sizes are then used unchanged for the destination as well. The left slice is always edgeWidth wide on screen, the right slice starts at bounds.Right - edgeWidth, and the stretched middle gets bounds.Width - (edgeWidth * 2). Nothing ties any of that to how big bounds actually is.

Take a 9x9 source in DrawGrid9, which gives edgeWidth 4 and edgeHeight 4, drawn into bounds 6 wide and 20 high. The top-left corner covers x through x+4. The top-right corner starts at bounds.Right - 4, which is x+2, so it covers x+2 through x+6 and sits half on top of the left corner. The centre and the top and bottom strips get width 6 - 8 = -2. What the renderer does with a negative destination width is its own business; it probably mirrors or drops the quad. Either way the result is not the bordered box the style describes. The same happens to DrawGrid3 and to the text area DrawText builds for Grid3 and Grid9. That text area gets the same negative width, so the text is laid out into a rectangle that cannot exist.

The cause is simply that the destination edge size is taken to be the source edge size. The fix is to separate the two. The source rectangles keep sampling exactly the pixels they sample today. The destination edges become the source edge clamped to half of the available length, which is half of bounds.Width for edgeWidth and half of bounds.Height for edgeHeight. When bounds is big enough, the clamp changes nothing and every rectangle comes out as it does now. When it is too small, both edges shrink by the same amount, they meet in the middle, and the stretched parts collapse to zero instead of going negative.

With that rule, the 9x9 source in 6x20 bounds gives a destination edge width of min(4, 6 / 2) = 3 and a destination edge height of min(4, 20 / 2) = 4. The left column is x to x+3 and the right column is x+3 to x+6. The centre width is 6 - 6 = 0. The corners still sample the full 4x4 source squares at (0,0), (5,0), (5,5) and (0,5), just drawn 3 pixels wide. For 7-wide bounds the edges stay at 3 and the centre becomes a one-pixel strip. For the usual 100-wide bounds with a 7-wide source in DrawGrid3, edgeWidth is 3 and min(3, 50) is 3, so the slices are still 3, 94 and 3, as the comment there says.

I prefer shrinking the edges over the alternatives the code hints at. One alternative is to skip drawing altogether when bounds is too small. That would make a control vanish abruptly while it shrinks, which is worse than a squashed border. Another is to draw the edges at full size and only clamp the middle to zero. That still leaves the right and bottom pieces overlapping the left and top ones. With a translucent BackgroundColor the overlap shows up as a darker band. Scaling the source corners down into smaller destinations is the same stretching the renderer already does for the middle strips, so it costs nothing new.

Once the stretched parts can be exactly zero wide or high, I also want to stop handing those rectangles to the renderer at all. A small private helper takes the style, the destination and the source, and returns early when the destination width or height is not positive. Otherwise it calls renderer.DrawTexture with style.StyleTexture and style.BackgroundColor, exactly as every call does now. This helper also catches degenerate bounds that arrive with a negative size, and it shortens the long call lines considerably. The helper takes the style rather than the texture, so I don't have to name the texture type in a new signature.

The source computation also moves into one private helper. It returns the StyleTextureRegion when there is one, and otherwise a rectangle at 0,0 with the texture's Width and Height. DrawGrid3 and DrawGrid9 then read the offset from source.X and source.Y, and all three methods read the sizes from source.Width and source.Height. Without a region that is exactly the startX = 0, startY = 0 and full-texture size they use today. With a region it is the region's own values, as before. DrawGrid3 keeps its full source height for the slices and only derives edgeWidth, so its behaviour along the vertical axis is untouched.

The clamp lives in a third helper that takes the source edge and the available length. It clamps the length to at least zero, halves it with integer division and returns the smaller of that and the edge. Clamping at zero first matters for a bounds with negative width. Without it the halved limit would be negative, the destination edge would go negative, and the problem would come back in another form. Math.Min and Math.Max come from System, which the file does not import yet, so that using directive has to be added.

DrawGrid3 uses the clamped width for its three destination rectangles and keeps its source rectangles as they are. That includes the middle strip, which samples the column at edgeWidth + 1. Changing which pixel the strip samples is not part of this task. Whether that column is the intended one is a separate question, so I leave it alone here.

DrawGrid9 uses the clamped width and height for all nine destination rectangles. The corner and edge sources keep edgeWidth and edgeHeight and the same offsets, and the draw order stays the same. The corner comment stays true because the source positions do not move. The centre and edge comment stays true as well.

DrawText gets the same treatment. It takes the source from the shared helper and clamps edgeWidth against bounds.Width and edgeHeight against bounds.Height before building textBounds for Grid3 or Grid9. The text area then always matches the space the drawn middle actually occupies. In the 6x20 example with Grid9 that is a zero-width area instead of a width of -2. Stretch still uses bounds as is, and any other drawMode still leaves textBounds as Rectangle.Empty, so that comment remains accurate. The early returns, the formatter and effect order, and the returned batch do not change.

The file header describes slicing but says nothing about size limits. I'm adding one sentence there saying that edges shrink to half of the available length when bounds cannot hold two of them at source size. Without it the reader is left to assume the old overlapping behaviour is intended.

As for callers, TextureStyle calls DrawGrid9, DrawGrid3 and DrawStretched with a target's GlobalBounds and itself. None of their signatures change, DrawStretched is untouched, and for any bounds at least twice the edge size the rectangles passed to the renderer are identical to today's. The one difference a caller can observe is that pieces with a zero or negative destination size are no longer submitted. Before, such a piece drew nothing or something broken.

A test should pin down several cases. First, the unchanged case: a 9x9 texture into 100x50 bounds must produce the same nine destination and source rectangles as now. Second, the shrunk case: 6x20 bounds must give 3-wide columns meeting at x+3, with no centre, top or bottom strip drawn. Third, an odd width such as 7 must give a one-pixel centre. For DrawGrid3, a 7-wide source in 5-wide bounds must give slices of 2, 1 and 2. For DrawText in Grid9 mode with those small bounds, the font must receive a text area with a width of zero rather than a negative one. Finally, a 1x1 texture must give zero edges and draw only the stretched centre, and a region with an offset must still shift every source rectangle by that offset.

@@ -4,8 +4,12 @@
  * patches leave free. Each method returns without drawing when the style is null or the relevant
  * color's alpha is below the shared TransparencyThreshold. Slicing treats the source, the whole
  * texture or StyleTextureRegion, as an edge, a one-pixel stretchable strip and a second edge, so a
- * size of 9 splits as 4 + 1 + 4.
+ * size of 9 splits as 4 + 1 + 4. When bounds cannot hold two edges at source size, the edges drawn
+ * on screen shrink to half of the available length, so pieces never overlap and none is drawn with
+ * a zero or negative size.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -35,6 +39,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the rectangle slicing starts from: the StyleTextureRegion when set, otherwise the
+		/// whole texture.
+		/// </summary>
+		private static Rectangle GetSource(TextureStyle style)
+		{
+			if (style.StyleTextureRegion.HasValue)
+				return style.StyleTextureRegion.Value;
+			return new Rectangle(0, 0, style.StyleTexture.Width, style.StyleTexture.Height);
+		}
+
+		/// <summary>
+		/// Gets the size an edge takes on screen: its source size, shrunk so that two edges never
+		/// need more than the available length.
+		/// </summary>
+		private static int FitEdge(int sourceEdge, int available)
+		{
+			int limit = Math.Max(0, available) / 2;
+			return Math.Min(sourceEdge, limit);
+		}
+
+		/// <summary>
+		/// Draws one piece of the style's texture, skipping pieces with no area on screen.
+		/// </summary>
+		private static void DrawPiece(Renderer renderer, TextureStyle style, Rectangle destination, Rectangle source)
+		{
+			if (destination.Width <= 0 || destination.Height <= 0)
+				return;
+			renderer.DrawTexture(style.StyleTexture, destination, source, style.BackgroundColor);
+		}
+
 		public static void DrawStretched(Renderer renderer, Rectangle bounds, TextureStyle style)
 		{
 			if (style == null || style.BackgroundColor.A < TransparencyThreshold)
@@ -49,29 +84,21 @@
 			if (style == null || style.BackgroundColor.A < TransparencyThreshold)
 				return;
 
-			int startX = 0, startY = 0, edgeWidth = 0, edgeHeight = 0;
 			// Without a region the whole texture is sliced; with a region its offset shifts every
 			// source rectangle. Only the width is split here, and each slice takes the full height
 			// of the source.
-			if (!style.StyleTextureRegion.HasValue)
-			{
-				edgeWidth = (style.StyleTexture.Width - 1) / 2;
-				edgeHeight = style.StyleTexture.Height;
-			}
-			else
-			{
-				startX = style.StyleTextureRegion.Value.X;
-				startY = style.StyleTextureRegion.Value.Y;
-				edgeWidth = (style.StyleTextureRegion.Value.Width - 1) / 2;
-				edgeHeight = style.StyleTextureRegion.Value.Height;
-			}
+			Rectangle source = GetSource(style);
+			int edgeWidth = (source.Width - 1) / 2;
+			int edgeHeight = source.Height;
+			int destEdgeWidth = FitEdge(edgeWidth, bounds.Width);
 
 			// The left and right slices keep their source width edgeWidth while the middle slice
 			// is stretched across bounds.Width - 2 * edgeWidth; e.g. a 7-wide source gives
-			// edgeWidth 3, and 100-wide bounds get slices of 3, 94 and 3.
-			renderer.DrawTexture(style.StyleTexture, new Rectangle(bounds.X, bounds.Y, edgeWidth, bounds.Height), new Rectangle(startX, startY, edgeWidth, edgeHeight), style.BackgroundColor);
-			renderer.DrawTexture(style.StyleTexture, new Rectangle(bounds.X + edgeWidth, bounds.Y, bounds.Width - (edgeWidth * 2), bounds.Height), new Rectangle(startX + edgeWidth + 1, startY, 1, edgeHeight), style.BackgroundColor);
-			renderer.DrawTexture(style.StyleTexture, new Rectangle(bounds.Right - edgeWidth, bounds.Y, edgeWidth, bounds.Height), new Rectangle(startX + edgeWidth + 1, startY, edgeWidth, edgeHeight), style.BackgroundColor);
+			// edgeWidth 3, and 100-wide bounds get slices of 3, 94 and 3. Narrower bounds shrink
+			// both edges to half the width, so 5-wide bounds get slices of 2, 1 and 2.
+			DrawPiece(renderer, style, new Rectangle(bounds.X, bounds.Y, destEdgeWidth, bounds.Height), new Rectangle(source.X, source.Y, edgeWidth, edgeHeight));
+			DrawPiece(renderer, style, new Rectangle(bounds.X + destEdgeWidth, bounds.Y, bounds.Width - (destEdgeWidth * 2), bounds.Height), new Rectangle(source.X + edgeWidth + 1, source.Y, 1, edgeHeight));
+			DrawPiece(renderer, style, new Rectangle(bounds.Right - destEdgeWidth, bounds.Y, destEdgeWidth, bounds.Height), new Rectangle(source.X + edgeWidth + 1, source.Y, edgeWidth, edgeHeight));
 		}
 
 		public static void DrawGrid9(Renderer renderer, Rectangle bounds, TextureStyle style)
@@ -79,36 +106,28 @@
 			if (style == null || style.BackgroundColor.A < TransparencyThreshold)
 				return;
 
-			int startX = 0, startY = 0, edgeWidth = 0, edgeHeight = 0;
-			if (!style.StyleTextureRegion.HasValue)
-			{
-				startX = 0;
-				startY = 0;
-				edgeWidth = (style.StyleTexture.Width - 1) / 2;
-				edgeHeight = (style.StyleTexture.Height - 1) / 2;
-			}
-			else
-			{
-				startX = style.StyleTextureRegion.Value.X;
-				startY = style.StyleTextureRegion.Value.Y;
-				edgeWidth = (style.StyleTextureRegion.Value.Width - 1) / 2;
-				edgeHeight = (style.StyleTextureRegion.Value.Height - 1) / 2;
-			}
+			Rectangle source = GetSource(style);
+			int edgeWidth = (source.Width - 1) / 2;
+			int edgeHeight = (source.Height - 1) / 2;
+			// On screen the edges keep their source size unless bounds cannot hold two of them, in
+			// which case both shrink to half the available length and the stretched parts collapse.
+			int destEdgeWidth = FitEdge(edgeWidth, bounds.Width);
+			int destEdgeHeight = FitEdge(edgeHeight, bounds.Height);
 
-			// Corners are copied at source size in the order top-left, top-right, bottom-right,
-			// bottom-left; right and bottom pieces start one pixel past the edge, so a 9x9 source
-			// takes 4x4 corners from (0,0), (5,0), (5,5) and (0,5).
-			renderer.DrawTexture(style.StyleTexture, new Rectangle(bounds.X, bounds.Y, edgeWidth, edgeHeight), new Rectangle(startX, startY, edgeWidth, edgeHeight), style.BackgroundColor);
-			renderer.DrawTexture(style.StyleTexture, new Rectangle(bounds.Right - edgeWidth, bounds.Y, edgeWidth, edgeHeight), new Rectangle(startX + edgeWidth + 1, startY, edgeWidth, edgeHeight), style.BackgroundColor);
-			renderer.DrawTexture(style.StyleTexture, new Rectangle(bounds.Right - edgeWidth, bounds.Bottom - edgeHeight, edgeWidth, edgeHeight), new Rectangle(startX + edgeWidth + 1, startY + edgeHeight + 1, edgeWidth, edgeHeight), style.BackgroundColor);
-			renderer.DrawTexture(style.StyleTexture, new Rectangle(bounds.X, bounds.Bottom - edgeHeight, edgeWidth, edgeHeight), new Rectangle(startX, startY + edgeHeight + 1, edgeWidth, edgeHeight), style.BackgroundColor);
+			// Corners are copied from source-sized squares in the order top-left, top-right,
+			// bottom-right, bottom-left; right and bottom pieces start one pixel past the edge, so a
+			// 9x9 source takes 4x4 corners from (0,0), (5,0), (5,5) and (0,5).
+			DrawPiece(renderer, style, new Rectangle(bounds.X, bounds.Y, destEdgeWidth, destEdgeHeight), new Rectangle(source.X, source.Y, edgeWidth, edgeHeight));
+			DrawPiece(renderer, style, new Rectangle(bounds.Right - destEdgeWidth, bounds.Y, destEdgeWidth, destEdgeHeight), new Rectangle(source.X + edgeWidth + 1, source.Y, edgeWidth, edgeHeight));
+			DrawPiece(renderer, style, new Rectangle(bounds.Right - destEdgeWidth, bounds.Bottom - destEdgeHeight, destEdgeWidth, destEdgeHeight), new Rectangle(source.X + edgeWidth + 1, source.Y + edgeHeight + 1, edgeWidth, edgeHeight));
+			DrawPiece(renderer, style, new Rectangle(bounds.X, bounds.Bottom - destEdgeHeight, destEdgeWidth, destEdgeHeight), new Rectangle(source.X, source.Y + edgeHeight + 1, edgeWidth, edgeHeight));
 			// The centre is filled by stretching the single pixel at (edgeWidth, edgeHeight); the
 			// four edges follow, each stretched along its length from a one-pixel strip.
-			renderer.DrawTexture(style.StyleTexture, new Rectangle(bounds.X + edgeWidth, bounds.Y + edgeHeight, bounds.Width - (edgeWidth * 2), bounds.Height - (edgeHeight * 2)), new Rectangle(startX + edgeWidth, startY + edgeHeight, 1, 1), style.BackgroundColor);
-			renderer.DrawTexture(style.StyleTexture, new Rectangle(bounds.X + edgeWidth, bounds.Y, bounds.Width - (edgeWidth * 2), edgeHeight), new Rectangle(startX + edgeWidth, startY, 1, edgeHeight), style.BackgroundColor);
-			renderer.DrawTexture(style.StyleTexture, new Rectangle(bounds.X + edgeWidth, bounds.Bottom - edgeHeight, bounds.Width - (edgeWidth * 2), edgeHeight), new Rectangle(startX + edgeWidth, startY + edgeHeight + 1, 1, edgeHeight), style.BackgroundColor);
-			renderer.DrawTexture(style.StyleTexture, new Rectangle(bounds.X, bounds.Y + edgeHeight, edgeWidth, bounds.Height - (edgeHeight * 2)), new Rectangle(startX, startY + edgeHeight, edgeWidth, 1), style.BackgroundColor);
-			renderer.DrawTexture(style.StyleTexture, new Rectangle(bounds.Right - edgeWidth, bounds.Y + edgeHeight, edgeWidth, bounds.Height - (edgeHeight * 2)), new Rectangle(startX + edgeWidth + 1, startY + edgeHeight, edgeWidth, 1), style.BackgroundColor);
+			DrawPiece(renderer, style, new Rectangle(bounds.X + destEdgeWidth, bounds.Y + destEdgeHeight, bounds.Width - (destEdgeWidth * 2), bounds.Height - (destEdgeHeight * 2)), new Rectangle(source.X + edgeWidth, source.Y + edgeHeight, 1, 1));
+			DrawPiece(renderer, style, new Rectangle(bounds.X + destEdgeWidth, bounds.Y, bounds.Width - (destEdgeWidth * 2), destEdgeHeight), new Rectangle(source.X + edgeWidth, source.Y, 1, edgeHeight));
+			DrawPiece(renderer, style, new Rectangle(bounds.X + destEdgeWidth, bounds.Bottom - destEdgeHeight, bounds.Width - (destEdgeWidth * 2), destEdgeHeight), new Rectangle(source.X + edgeWidth, source.Y + edgeHeight + 1, 1, edgeHeight));
+			DrawPiece(renderer, style, new Rectangle(bounds.X, bounds.Y + destEdgeHeight, destEdgeWidth, bounds.Height - (destEdgeHeight * 2)), new Rectangle(source.X, source.Y + edgeHeight, edgeWidth, 1));
+			DrawPiece(renderer, style, new Rectangle(bounds.Right - destEdgeWidth, bounds.Y + destEdgeHeight, destEdgeWidth, bounds.Height - (destEdgeHeight * 2)), new Rectangle(source.X + edgeWidth + 1, source.Y + edgeHeight, edgeWidth, 1));
 		}
 
 		public static StringBatch DrawText(Renderer renderer, BitmapFont font, string text, Rectangle bounds, TextureStyle style, TextureStyleDrawingMode drawMode, TextFormatFlags formatFlags, BitmapFontFormatter formatter, params IStringEffect[] effects)
@@ -119,19 +138,11 @@
 			if (string.IsNullOrWhiteSpace(text) || style.TextColor.A < TransparencyThreshold)
 				return null;
 
-			// Edge sizes are worked out as for DrawGrid9 in every mode; Stretch ignores them and
-			// Grid3 uses only edgeWidth.
-			int edgeWidth = 0, edgeHeight = 0;
-			if (!style.StyleTextureRegion.HasValue)
-			{
-				edgeWidth = (style.StyleTexture.Width - 1) / 2;
-				edgeHeight = (style.StyleTexture.Height - 1) / 2;
-			}
-			else
-			{
-				edgeWidth = (style.StyleTextureRegion.Value.Width - 1) / 2;
-				edgeHeight = (style.StyleTextureRegion.Value.Height - 1) / 2;
-			}
+			// Edge sizes are worked out as for DrawGrid9 in every mode, including the shrinking to
+			// fit small bounds; Stretch ignores them and Grid3 uses only edgeWidth.
+			Rectangle source = GetSource(style);
+			int edgeWidth = FitEdge((source.Width - 1) / 2, bounds.Width);
+			int edgeHeight = FitEdge((source.Height - 1) / 2, bounds.Height);
 
 			var textBounds = Rectangle.Empty;
 			// Any other drawMode leaves textBounds as Rectangle.Empty.
